Cell bounds are reported inconsistently. For extended cells, `GetBounds` returns the file's inclusive maxima, but plain cells report exclusive ones (X + Width). Code that sizes a canvas from bounds is therefore off by one pixel depending on the cell type. A cell with no OAMs gets an inverted range from `GetBounds` and a wrapped-around `Width`/`Height`.

There is also no way to get one frame that fits every cell of a section, which animations need, and no way to tell whether stored bounds actually enclose the cell's sprites.

Wanted:
- every cell reports bounds with exclusive maxima;
- empty plain cells report zero size;
- a section-wide bounding box;
- a check that stored bounds cover the OAMs.

Bounds in this parser come from two places. A plain `CellData` computes them from its OAMs. It takes the minimum X and Y, and the maximum of X + Width and Y + Height. So its maxima are exclusive, one past the last pixel.

A `CellDataEx` carries four stored shorts, which the comments describe as inclusive maxima. Its `GetBounds` hands them back untouched. The method comment even admits this: the extended version returns inclusive values while the base reports exclusive ones.

Only `Width` and `Height` are consistent, and only because `CellDataEx` overrides them with a "+ 1". The two entry points of the same virtual contract therefore mean different things. For a plain cell with OAMs at X -8 width 16 and X 4 width 8, `GetBounds` gives xMin -8 and xMax 12, and `Width` gives 20, which equals 12 - (-8). For an extended cell storing XMin -16 and XMax 15, `GetBounds` gives -16 and 15, but `Width` gives 32, not 15 - (-16) = 31. Any caller that derives a size from `GetBounds` is one pixel short for extended cells only.

The empty case is worse. `Width` and `Height` start from int.MaxValue and int.MinValue and loop zero times. The comment says they return int.MinValue - int.MaxValue. In unchecked arithmetic that is 1, so an empty plain cell claims to be one pixel wide and one pixel tall. `GetBounds` leaves the outputs at the sentinels, an inverted range that a consumer has to recognise specially.

The fix is to pick one convention and make everything flow from it. I choose exclusive maxima, because that is what the OAM-derived bounds naturally produce and what a canvas size computation wants.

`CellData.GetBounds` becomes the single source. `Width` and `Height` in the base class are defined as xMax - xMin and yMax - yMin of whatever `GetBounds` returns. They stay virtual so nothing that overrides or calls them breaks. `CellDataEx.GetBounds` adds 1 to each stored max. With that, the extended `Width` and `Height` overrides become redundant, and I drop them. For the stored example, the base `Width` now computes (15 + 1) - (-16) = 32, the same value the override produced, so existing width and height results for extended cells do not move.

The one caller-visible change is that `CellDataEx.GetBounds` now reports xMax 16 instead of 15 in that example. That is precisely what the task asks for. The raw inclusive values stay available through `XMax` and `YMax`, and I extend the field comment to say so.

I considered the other direction, making the base report inclusive maxima by subtracting 1. But the OAM math is naturally exclusive, and every consumer that allocates a bitmap would then have to add the 1 back. I also considered leaving `GetBounds` alone and adding a parallel "consistent" method. That would keep two meanings alive under one name, which is the awkwardness being fixed.

For the empty case I split the OAM computation into its own non-virtual method, `GetOAMBounds`. It returns zeros for all four values when `OAMCount` is 0 and otherwise runs the same min/max loop as today. The base `GetBounds` delegates to it.

Having it separate matters for extended cells. Their `GetBounds` answers with stored bounds, but callers sometimes need the actual sprite extent too. The new `StoredBoundsCoverOAMs` property on `CellDataEx` compares the two, checking that the stored exclusive box contains the OAM box. A false result means the file's bounds would clip part of the cell, which a viewer or converter should know about. An extended cell with no OAMs counts as covered, since nothing can be clipped. An extended cell with stored bounds but no OAMs still reports its stored bounds from `GetBounds`. I keep that, because those values are real file data.

The emptiness test goes behind a small `IsEmpty` property that checks `OAMCount`, the header count, not the array. This keeps the behaviour around `Fill` unchanged: a cell with a non-zero count whose OAMs have not been read still fails through the indexer exactly as it does now.

Inside the loop I use two new `OAMData` properties, `Right` and `Bottom`, defined as X + Width and Y + Height. These are the expressions the loop already writes inline. Putting them on the OAM names the exclusive edge once, and gives renderers the same edge without repeating the arithmetic. Both return int, matching the sums they replace, so the sbyte plus byte promotion behaves identically.

The section-wide feature goes on `CEBK` as its own `GetBounds`. It walks every cell, skips those with `IsEmpty`, and takes the union of each remaining cell's `GetBounds`. Since every cell now reports exclusive maxima, the union is meaningful across plain and extended cells alike, which was not true before. If no cell has an OAM, all four outputs are zero rather than the sentinels.

The intended use is to draw every cell offset by (-xMin, -yMin) on a canvas of xMax - xMin by yMax - yMin. Cells played as animation frames then share one origin instead of jumping around. Skipping empty cells keeps a blank frame from dragging the union towards (0, 0). Using `cells.Length` mirrors `CellCount`.

Some values before and after. For the extended cell with XMin -16 and XMax 15, `GetBounds` goes from (-16, 15) to (-16, 16), and `Width` stays 32. For an empty plain cell, `Width` and `Height` go from 1 and 1 to 0 and 0. `GetBounds` goes from (int.MaxValue, int.MinValue, int.MaxValue, int.MinValue) to all zeros.

Now a section holding that extended cell together with the plain cell at X -8..12, both with the same Y range. `CEBK.GetBounds` gives xMin -16 and xMax 16, a 32-pixel-wide canvas. The plain cell sits 8 pixels from the left edge.

The existing single-OAM case is an 8×8 OAM at 0,0. It goes through `GetOAMBounds`, gets (0, 8, 0, 8), and still reports width and height of 8.

Tests should cover:
- the empty plain cell returning zeros from both `GetBounds` and `Width`/`Height`;
- the extended cell's exclusive `GetBounds` with an unchanged `Width`;
- `StoredBoundsCoverOAMs` returning false when an OAM pokes one pixel past the stored XMax;
- the section union mixing a plain cell, an extended cell and an empty cell, with the empty one ignored;
- the empty-section case returning zeros.

Comments made false by this work get mended:
- the file header now states that maxima are exclusive and empty plain cells are zero-sized;
- the base `Width` note no longer describes an overflow;
- the extended `GetBounds` note no longer says the values are returned unchanged.

@@ -3,7 +3,8 @@
  * optionally followed by LABL and/or UEXT. CEBK holds a table of cell headers, then per-cell OAM
  * lists located by offsets measured from the end of that table, then partition entries. Each
  * cell's OAMs give sprite position, size, tile index and flips. Bounds are either computed from
- * the OAMs or, for extended cells, read directly from the file.
+ * the OAMs or, for extended cells, read directly from the file; either way they are reported with
+ * exclusive maxima, and a plain cell without OAMs reports zero bounds.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,35 @@
                 get { return cells.Length; }
             }
 
+            /// <summary>
+            /// Union of the bounds of every cell that holds OAMs, with exclusive maxima as in
+            /// CellData.GetBounds. Drawing each cell offset by (-xMin, -yMin) on a canvas of
+            /// xMax - xMin by yMax - yMin keeps one shared origin for all cells, which animation
+            /// frames need. All four values are 0 when no cell holds an OAM.
+            /// </summary>
+            public void GetBounds(out int xMin, out int xMax, out int yMin, out int yMax) {
+                xMin = int.MaxValue;
+                xMax = int.MinValue;
+                yMin = int.MaxValue;
+                yMax = int.MinValue;
+                bool found = false;
+                for (int i = 0; i < cells.Length; i++) {
+                    if (cells[i].IsEmpty) {
+                        continue;
+                    }
+                    int cxMin, cxMax, cyMin, cyMax;
+                    cells[i].GetBounds(out cxMin, out cxMax, out cyMin, out cyMax);
+                    xMin = Math.Min(xMin, cxMin);
+                    xMax = Math.Max(xMax, cxMax);
+                    yMin = Math.Min(yMin, cyMin);
+                    yMax = Math.Max(yMax, cyMax);
+                    found = true;
+                }
+                if (!found) {
+                    xMin = xMax = yMin = yMax = 0;
+                }
+            }
+
 
             public int LeftShift {
                 get { return (various & 3); }
@@ -205,48 +235,57 @@
                 }
 
                 /// <summary>
-                /// Computed from the OAMs when no stored bounds exist; X + Width is already the
-                /// exclusive end. With no OAMs this overflows from int.MinValue - int.MaxValue.
+                /// True when the cell holds no OAMs and so draws nothing.
+                /// </summary>
+                public bool IsEmpty {
+                    get { return OAMCount == 0; }
+                }
+
+                /// <summary>
+                /// Horizontal extent of GetBounds, so stored bounds win over the OAMs when present.
+                /// A cell without OAMs and without stored bounds is 0 wide.
                 /// </summary>
                 public virtual int Width {
                     get {
-                        int min = int.MaxValue;
-                        int max = int.MinValue;
-                        for (int i = 0; i < OAMCount; i++) {
-                            min = Math.Min(min, this[i].X);
-                            max = Math.Max(max, (this[i].X + this[i].Width));
-                        }
-                        return max - min;
-
+                        int xMin, xMax, yMin, yMax;
+                        GetBounds(out xMin, out xMax, out yMin, out yMax);
+                        return xMax - xMin;
                     }
                 }
                 public virtual int Height {
                     get {
-                        int min = int.MaxValue;
-                        int max = int.MinValue;
-                        for (int i = 0; i < OAMCount; i++) {
-                            min = Math.Min(min, this[i].Y);
-                            max = Math.Max(max, (this[i].Y + this[i].Height));
-                        }
-                        return max - min;
-                    }
-                }
-
-                /// <summary>
-                /// Max values are exclusive (X + Width), and with no OAMs the outputs stay at
-                /// int.MaxValue/int.MinValue, an inverted range. For OAMs at X -8 width 16 and X 4
-                /// width 8, xMin is -8 and xMax is 12.
+                        int xMin, xMax, yMin, yMax;
+                        GetBounds(out xMin, out xMax, out yMin, out yMax);
+                        return yMax - yMin;
+                    }
+                }
+
+                /// <summary>
+                /// Bounds of the cell with exclusive maxima. This base version computes them from the
+                /// OAMs; for OAMs at X -8 width 16 and X 4 width 8, xMin is -8 and xMax is 12.
                 /// </summary>
                 public virtual void GetBounds(out int xMin, out int xMax, out int yMin, out int yMax) {
+                    GetOAMBounds(out xMin, out xMax, out yMin, out yMax);
+                }
+
+                /// <summary>
+                /// Bounds computed from the OAMs alone, ignoring any stored bounds; maxima are
+                /// exclusive (X + Width), and a cell without OAMs gives 0 for all four values.
+                /// </summary>
+                public void GetOAMBounds(out int xMin, out int xMax, out int yMin, out int yMax) {
+                    if (IsEmpty) {
+                        xMin = xMax = yMin = yMax = 0;
+                        return;
+                    }
                     xMin = int.MaxValue;
                     xMax = int.MinValue;
                     yMin = int.MaxValue;
                     yMax = int.MinValue;
                     for (int i = 0; i < OAMCount; i++) {
                         xMin = Math.Min(xMin, this[i].X);
-                        xMax = Math.Max(xMax, (this[i].X + this[i].Width));
+                        xMax = Math.Max(xMax, this[i].Right);
                         yMin = Math.Min(yMin, this[i].Y);
-                        yMax = Math.Max(yMax, (this[i].Y + this[i].Height));
+                        yMax = Math.Max(yMax, this[i].Bottom);
                     }
                 }
 
@@ -285,7 +324,8 @@
             public class CellDataEx : CellData {
                 /// <summary>
                 /// Stored bounds follow the base header in the order xmax, ymax, xmin, ymin, and
-                /// the max values are treated as inclusive.
+                /// the max values are treated as inclusive. XMax/YMax expose them as stored, while
+                /// GetBounds turns them exclusive to match the OAM-based bounds.
                 /// </summary>
                 private short xmax;
                 public short XMax {
@@ -305,25 +345,30 @@
                 }
 
                 /// <summary>
-                /// Adds 1 because the stored max is inclusive: YMin -16 and YMax 15 give 32.
-                /// </summary>
-                public override int Height {
-                    get { return YMax - YMin + 1; }
-                }
-
-                public override int Width {
-                    get { return XMax - XMin + 1; }
-                }
-
-                /// <summary>
-                /// Returns the stored values unchanged, so xMax/yMax here are the inclusive file
-                /// values, while the base version reports the exclusive X + Width.
+                /// Returns the stored bounds with 1 added to each max, since the file stores them
+                /// inclusive: XMin -16 and XMax 15 give xMin -16 and xMax 16, so Width is 32 just as
+                /// for a cell whose OAMs span the same pixels.
                 /// </summary>
                 public override void GetBounds(out int xMin, out int xMax, out int yMin, out int yMax) {
                     xMin = xmin;
-                    xMax = xmax;
+                    xMax = xmax + 1;
                     yMin = ymin;
-                    yMax = ymax;
+                    yMax = ymax + 1;
+                }
+
+                /// <summary>
+                /// True when the stored bounds enclose every OAM, or when there are no OAMs; a
+                /// false value means the stored bounds clip part of the cell.
+                /// </summary>
+                public bool StoredBoundsCoverOAMs {
+                    get {
+                        if (IsEmpty) {
+                            return true;
+                        }
+                        int xMin, xMax, yMin, yMax;
+                        GetOAMBounds(out xMin, out xMax, out yMin, out yMax);
+                        return xMin >= xmin && yMin >= ymin && xMax <= xmax + 1 && yMax <= ymax + 1;
+                    }
                 }
 
                 public CellDataEx(BinaryReader reader)
@@ -395,6 +440,20 @@
                 }
 
                 /// <summary>
+                /// Exclusive right edge, X + Width; an OAM at X -8 with width 16 ends at 8.
+                /// </summary>
+                public int Right {
+                    get { return X + Width; }
+                }
+
+                /// <summary>
+                /// Exclusive bottom edge, Y + Height.
+                /// </summary>
+                public int Bottom {
+                    get { return Y + Height; }
+                }
+
+                /// <summary>
                 /// Record order is y, y attribute byte, x, x attribute byte, then a 16-bit tile
                 /// field; the position bytes are signed, so offsets range from -128 to 127.
                 /// </summary>
